The staged avatars have an entrance but no exit: once the poses are over, a screen can only remove them abruptly. We want a way to have whoever is on stage run off by the side they stand on, upright and at floor height, with an optional notification when the run is finished.

Asking them to go must also call off anything still pending: an unfinished entrance neither stands nor reports completion, and a second avatar still waiting does not appear. If asked twice, only the latest request reports. Every entrance should face left, the way it runs, even after an exit to the right.

The entrance is the only movement this class offers between on stage and off. Show places the first container at x 480, and CoShowWait plays the run, tweens the container to x 150 over 0.6 seconds, waits the same 0.6 seconds and then plays the stand pose. Nothing does the reverse. UsedUpRoulette calls Setup, Show, UsedUpAnimation and Release, so the avatars probably just vanish at the end of that sequence, which looks unfinished next to the run in.

I want a public Leave that takes an optional callback, shaped like Show with its own delegate type. It belongs here and not in the caller, because the containers are private serialized fields and the caller has no handle on the pending waits. Release is not the right home either: it hands avatars back immediately, and making it wait would change what existing callers get. Leave therefore only moves things, and the caller decides when to release.

The exit side follows from where each container stands. If its local x is greater than 0 it goes to 480, otherwise to -480. The right-hand value is the spot the entrance already starts from, so it is safe to treat as off stage; the left-hand one is its mirror, and the real layout should be checked to confirm it is just as far out of sight. An x of exactly 0 counts as left.

Height and tilt need care, because the comment in Show says poses 3 and 4 tilt the container by 14 degrees. A run at that angle would look broken, so I clear the rotation first. I also cap y at 0: a raised avatar comes down to floor height before running, while one standing slightly below keeps its own line.

Two examples fix the numbers. A container at (-220, -30) has no exit today; the nearest thing is calling Show, which snaps the first one to (480, 0). With Leave it stays at (-220, -30), faces front left and runs to (-480, -30). A container at (160, 147) tilted by 14 degrees becomes upright at (160, 0), faces front right and runs to (480, 0).

The harder part is what is already in flight. Suppose the exit is requested 0.3 seconds into the entrance. The run-in tween still targets x 150 and would compete with the exit tween over the same localPosition, so I kill the tweens on that container's transform before starting a new one. The entrance coroutine is a separate problem: it wakes at 0.6 seconds and would play the stand pose while the exit runs until 0.9.

The band wait has the same flaw. With a waitTime of 1.0, CoUsedUpAnimation sleeps for 0.5 seconds and then activates the second avatar regardless. If the exit is asked for at 0.2 seconds it lasts until 0.8, so the second avatar would pop up at 0.5, in the middle of the departure, and nothing would take it away again.

To call both off I count the exits. Each wait remembers the count before it sleeps and stops if the count has moved when it wakes. A boolean would be shorter, but something has to reset it, and a reset by the next Show could revive an old band wait that is still sleeping. StopAllCoroutines would also work for these waits, but it stops everything running on the component, which is broader than I need. While nobody calls Leave the count stays at 0 and both checks pass straight through.

The same counter settles repeated exits. A second request starts afresh from wherever the containers have got to, and only the latest one reports, so the caller does not hear twice. An entrance that has been cut short does not report either: telling the caller that the avatar is standing while it runs off would be wrong. A null callback is accepted, as a screen may only want the movement.

One consequence reaches into the entrance. CoShowWait sets no direction of its own, so it relies on whatever was set earlier. After an exit to the right the avatar faces front right, and a Show without a fresh Setup would have it run leftwards facing the wrong way. I set front left right after the run starts, which matches a move from 480 to 150. Show also relies on its existing line that hides the second avatar, so one parked off stage after an exit causes no trouble there.

The exit coroutine touches no avatar after its wait, only the counter and the callback. That matters because a caller may well release the avatars early, and the wait should not fail on a missing one. The avatars are left where the run ends, still active and still held, and the second one takes part only if it is active, since it is hidden by Show until a band pose brings it on. Starting a new Show or a new pose halfway through an exit is not something I try to arbitrate; the callback exists so that the caller knows when the stage is clear.

A test should pin the two positions above, the cleared rotation and the facing for each side. It should request an exit during the entrance and check that the entrance callback stays silent, request one during the band wait and check that the second avatar stays inactive, and call twice to see a single report. An ordinary Show and band pose without an exit should still end at x 150 and with both avatars on stage. The 0.6 and 480 values become shared constants, so the way in and the way out cannot drift apart.

@@ -4,6 +4,7 @@
  * depth widget. Show hides the second avatar, runs the first in from x 480 to 150 over 0.6 s and
  * calls back once it stands. UsedUpAnimation then puts the first avatar in the pose for an index
  * and, when the band flag is set, adds the second avatar half the wait later at the next index.
+ * Leave runs the avatars on stage out by the side they stand on and calls back once they are off.
  * Release returns both avatars to the pool, after which Setup fetches new ones.
  */
 using System.Collections;
@@ -17,6 +18,7 @@
 {
     
     public delegate void OnShowCompleteDelegate();
+    public delegate void OnLeaveCompleteDelegate();
     public delegate void OnShockDelegate();
     
     [SerializeField] RouletteNumber				_rouletteNumber;
@@ -32,6 +34,14 @@
     /// Delay before the pose sound plays.
     /// </summary>
     private float _seDelayTime = 0.05f;
+
+    // Seconds a run on or off the stage takes.
+    private const float RunTime = 0.6f;
+    // Distance from the centre at which a container is off stage.
+    private const float OffstageX = 480.0f;
+
+    // Counts calls to Leave, so a wait begun before one can tell that it has been called off.
+    private int _leaveCount = 0;
 
 	public void Setup()
 	{
@@ -76,7 +86,7 @@
 
         _npcAvatarBandAnimation.gameObject.SetActive(false);
 
-        _npcAvatarContainer.transform.localPosition = new Vector3(480.0f, 0.0f, 0.0f);
+        _npcAvatarContainer.transform.localPosition = new Vector3(OffstageX, 0.0f, 0.0f);
         // Rotation is cleared because poses 3 and 4 tilt the container by 14 degrees.
         _npcAvatarContainer.transform.localRotation = Quaternion.Euler(Vector3.zero);
         
@@ -85,13 +95,23 @@
     
     IEnumerator CoShowWait()
     {
+        int leaveCount = _leaveCount;
+
         _npcAvatarAnimation.Play(NpcAvatarAnimation.AnimationName.Run);
-
-        HOTween.To(_npcAvatarContainer.transform, 0.6f,
+        // The run in goes left, and an earlier exit may have left the avatar facing right.
+        _npcAvatarAnimation.direction = BaseAvatarAnimation.Direction.FrontLeft;
+
+        HOTween.To(_npcAvatarContainer.transform, RunTime,
                    new TweenParms().Prop("localPosition", new Vector3(150.0f, 0.0f, 0.0f)));
         
         // The wait matches the 0.6 s tween, so the stand pose starts as the run ends.
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(RunTime);
+
+        // After a Leave during the run in, neither the stand pose nor the callback is due.
+        if (leaveCount != _leaveCount)
+        {
+            yield break;
+        }
 
         _npcAvatarAnimation.Play(NpcAvatarAnimation.AnimationName.Stand);
 
@@ -99,6 +119,55 @@
         {
             _onShowCompleted();
         }
+    }
+
+    /// <summary>
+    /// Runs every avatar on stage out by the side it stands on, then calls back. An entrance or a
+    /// second avatar still being waited for is called off. The avatars are kept until Release.
+    /// </summary>
+    public void Leave(OnLeaveCompleteDelegate callback)
+    {
+        _leaveCount++;
+
+        LeavePlay(_npcAvatarAnimation, _npcAvatarContainer);
+        if (_npcAvatarBandAnimation.gameObject.activeSelf)
+        {
+            LeavePlay(_npcAvatarBandAnimation, _npcAvatarBandContainer);
+        }
+
+        StartCoroutine(CoLeaveWait(callback));
+    }
+
+    IEnumerator CoLeaveWait(OnLeaveCompleteDelegate callback)
+    {
+        int leaveCount = _leaveCount;
+
+        yield return new WaitForSeconds(RunTime);
+
+        // Only the latest Leave reports back.
+        if (leaveCount == _leaveCount && callback != null)
+        {
+            callback();
+        }
+    }
+
+    void LeavePlay(NpcAvatarAnimation avatar, GameObject avatarContainer)
+    {
+        // A run still under way would pull the container towards its old target.
+        HOTween.Kill(avatarContainer.transform);
+
+        // A raised avatar drops to floor height; one standing lower keeps its own height.
+        Vector3 position = avatarContainer.transform.localPosition;
+        position.y = Mathf.Min(position.y, 0.0f);
+        avatarContainer.transform.localPosition = position;
+        avatarContainer.transform.localRotation = Quaternion.Euler(Vector3.zero);
+
+        bool isRight = position.x > 0.0f;
+        avatar.Play(NpcAvatarAnimation.AnimationName.Run);
+        avatar.direction = isRight ? BaseAvatarAnimation.Direction.FrontRight : BaseAvatarAnimation.Direction.FrontLeft;
+
+        position.x = isRight ? OffstageX : -OffstageX;
+        HOTween.To(avatarContainer.transform, RunTime, new TweenParms().Prop("localPosition", position));
     }
 
     public void UsedUpAnimation(int index, bool isBand, float waitTime)
@@ -119,8 +188,16 @@
     {
         UsedUpAnimationPlay(index, _npcAvatarAnimation, _npcAvatarContainer);
 
+        int leaveCount = _leaveCount;
+
         // Waits half the given time, for example 0.5 s for a waitTime of 1.0.
         yield return new WaitForSeconds(waitTime / 2.0f);
+
+        // After a Leave during the wait, the second avatar no longer comes on.
+        if (leaveCount != _leaveCount)
+        {
+            yield break;
+        }
         
         _npcAvatarBandAnimation.gameObject.SetActive(true);
         // The second avatar takes the next pose slot, wrapping after five. With index 1, the first
